Storing a daily quest list fails outright when its end time is missing or not in HH:mm:ss form: an exception is thrown and the list is lost, although the end time is only display text. The end time also survives a reset.

The daily list should always be stored. An unusable end time should leave the end time null, never an earlier value, with a warning in the log if text was supplied. "24:00:00" should read "24:00". Valid times should always show a colon, whatever the device's regional settings. Resetting should clear the end time as well.

The Daily branch of SetQuestInfo does two jobs in a fixed order. It parses timer with System.DateTime.ParseExact against "HH:mm:ss", stores the shortened text in dailyQuestEndTime, and only then assigns dailyQuestInfo. ParseExact throws on anything it cannot read, so a bad time stops the method before the list is assigned. A piece of display text decides whether the player's daily quests exist at all, which is the wrong way round.

The signature makes this easy to hit, because timer is optional and defaults to null. A call with QuestType.Daily and no third argument compiles without complaint and then throws ArgumentNullException. The other types never look at timer, so the default suits them; QuestSceneWorker stores its rookie, pennant and achievements lists with two arguments, and those calls must keep working exactly as they are. I therefore leave the signature alone and make the Daily branch honour its own default.

There is a second, quieter fault: old state. If one daily list is stored with "14:30:00" and a later one arrives with an unreadable time, the exception leaves both the earlier list and "14:30" in place. ResetQuestInfo has a related gap, since it nulls the quest lists but never touches dailyQuestEndTime. After a reset the object holds no daily quests yet still reports when they end. Clearing it there belongs to the same rule: an end time should be present only when it belongs to the current daily list.

For an unusable time I want null rather than an empty string or a made-up time such as "00:00". Null is what the property already holds on a new object before any daily list is stored, so it adds no new state. A made-up time would be worse than nothing, as it would tell the player something false. Whatever displays the end time probably copes with null already for that reason, but it still has to be checked that it does not build a sentence around the value.

One well-defined value deserves better than null. An end time is exactly the sort of field where the close of the day gets written as "24:00:00", and DateTime has no hour 24, so "HH" rejects it. Turning it into "00:00" would read as the start of the day, so I keep it as "24:00". I match that one string only; "24:10:00" has no sensible meaning as a time of day and falls in with the unreadable values.

The culture matters too. The present code passes null as the format provider and formats with ToString("HH:mm"), so both steps use the current culture, and the colon in a custom format stands for that culture's time separator. On a device whose separator is a full stop, the output becomes "14.30". The input has a fixed layout, so I use the invariant culture for reading and for writing. Where the separator is already a colon, valid times come out as they do today.

I considered wrapping the existing ParseExact call in a try block, but a missing time is permitted by the signature and should not travel through an exception. Merely assigning the list before parsing would save the quests yet still throw at the caller and keep the stale time. TryParseExact fits best: it keeps the same strict format and returns false for null and empty input as well. Putting the conversion in a small private method leaves the Daily branch as two plain assignments. I do not loosen the format, so "9:05:00" still counts as unreadable.

Dropping the exception has a cost, since it was also the only sign that the data was wrong. I make up for that with a Unity warning when non-empty text cannot be read, quoting the text. A null or empty timer stays silent, because leaving it out is allowed and a warning each time would only be noise.

Two inputs show the difference. With "14:30:00" under a colon culture, the present lines store "14:30" and the list, and the new lines do the same. With "soon" after an earlier "14:30:00", the present lines throw FormatException, keeping the old list and "14:30"; the new lines store the new list, set the end time to null and log one warning. With "24:00:00", the present lines throw as well, while the new ones give "24:00" next to the stored list.

Tests should pin down that the daily list is stored for a valid, omitted, empty and malformed timer, and that the last three leave the end time null even when an earlier call set one. They should also cover "24:00:00" giving "24:00", "24:10:00" giving null, a valid time under a culture with another separator still giving a colon, and ResetQuestInfo clearing the end time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zentenix;
 using Zentenix.ProtocolService;
@@ -24,6 +25,10 @@
 		public List<QuestInfo> dailyQuestInfo { get; private set; }
 		public List<QuestInfo> pennantQuestInfo { get; private set; }
 		public List<QuestInfo> achievementsQuestInfo { get; private set; }
+		/// <summary>
+		/// End time of the current daily quests as "HH:mm". Null while no daily list is stored, and
+		/// also when the list came without a usable end time.
+		/// </summary>
 		public string dailyQuestEndTime { get; private set; }
 		/// <summary>
 		/// Holds whichever list GetQuestInfoType returned last; any type not in the switch leaves
@@ -45,6 +50,7 @@
 			isRookieClear = false;
 			rookieQuestInfo = null;
 			dailyQuestInfo = null;
+			dailyQuestEndTime = null;
 			pennantQuestInfo = null;
 			achievementsQuestInfo = null;
 			questInfomations = null;
@@ -54,6 +60,12 @@
 		/// <summary>
 		/// Set
 		/// </summary>
+		/// <param name="infos">Quest list to store.</param>
+		/// <param name="type">Type the list belongs to.</param>
+		/// <param name="timer">
+		/// End time as "HH:mm:ss", read for Daily only. It may be left out; the list is stored
+		/// either way.
+		/// </param>
 		public void SetQuestInfo(List<QuestInfo> infos, QuestType type, string timer = null)
 		{
 			switch (type) {
@@ -61,13 +73,10 @@
 				rookieQuestInfo = infos;
 				break;
 			case QuestType.Daily:
-				// timer must be a non-null "HH:mm:ss" string or ParseExact throws. For example
-				// "14:30:00" is stored as "14:30".
-				var dateString = timer;
-				string format = "HH:mm:ss";
-				var dateTime = System.DateTime.ParseExact(dateString, format, null);
-				dailyQuestEndTime = dateTime.ToString("HH:mm");
+				// An unusable timer clears the end time, so that the time of an earlier list is
+				// never kept next to this one.
 				dailyQuestInfo = infos;
+				dailyQuestEndTime = FormatDailyQuestEndTime(timer);
 				break;
 			case QuestType.Pennant:
 				pennantQuestInfo = infos;
@@ -78,6 +87,31 @@
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Shortens an "HH:mm:ss" end time to "HH:mm". For example "14:30:00" becomes "14:30".
+		/// </summary>
+		/// <param name="timer">End time, may be null.</param>
+		/// <returns>The shortened time, or null when timer is missing or malformed.</returns>
+		private static string FormatDailyQuestEndTime(string timer)
+		{
+			// DateTime has no hour 24, so the close of the day is handled on its own.
+			if (timer == "24:00:00") {
+				return "24:00";
+			}
+
+			// The invariant culture keeps ":" as the separator on every device.
+			System.DateTime dateTime;
+			if (System.DateTime.TryParseExact(timer, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)) {
+				return dateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+			}
+
+			// Leaving the time out is allowed, only unreadable text is worth a warning.
+			if (!string.IsNullOrEmpty(timer)) {
+				UnityEngine.Debug.LogWarning("Daily quest end time is not HH:mm:ss: " + timer);
+			}
+			return null;
 		}
 
 		/// <summary>
